Saving and loading times close the XML file with bare `Close()` calls that only run when everything succeeds. If serialization or deserialization throws, for example on a damaged times file, the handle stays open. Later saves or deletes of the file can then fail. The file should be released on every path. Callers should see the same results and exceptions as today.

In `AggiungiUtente` the `FileStream` comes from `File.Create`, is written by `writer.Serialize`, and is then closed with `file.Close()`. `OttieniUtenti` follows the same pattern on the read side. It opens a `StreamReader`, wraps it in an `XmlReader` that prohibits DTDs and has no resolver, calls `reader.Deserialize`, and then closes both. Nothing puts the `Close` calls on the error path. Any exception from `Serialize` or `Deserialize` skips them, and the handle stays open until the finalizer happens to run. This is a real path: `OttieniUtenti` is expected to throw `InvalidOperationException` when the stored file cannot be read. In that case the `StreamReader` on the file is left open. A following `File.Create("utenti.xml")` from `AggiungiUtente`, or a test deleting the file, can then hit a sharing violation.

The clear fix is C#'s `using` statement, which disposes on every exit path. I keep the classic block form with braces rather than `using` declarations, because the file shows nothing that suggests a newer language version. The code already uses fully qualified type names, and I keep that style. A hand-written try/finally would do the same job but is longer. On the read side I stack the two `using` statements: the `XmlReader` is disposed first, then the `StreamReader`. That matches today's close order, `xmlReader.Close()` before `file.Close()`. `XmlReader.Create` leaves `CloseInput` at its default, so the outer `using` is still what closes the file, as `file.Close()` does now. The DTD/resolver settings and their comment stay exactly as they are.

Behaviour on success does not change. If Anna with "1:05" on LIV_1 and then Bruno with "10:00" on LIV_3 are saved, `OttieniUtenti` still returns those two entries in that order. When no file exists, it still returns the empty list before any file is touched. The difference shows only on failure. Take a `utenti.xml` that cannot be deserialized. Today `Deserialize` throws `InvalidOperationException` and the file stays open. With the new lines the same `InvalidOperationException` propagates unchanged, and both readers are disposed on the way out. `AggiungiUtente` behaves the same way if `Serialize` throws.

No caller has to change. The method signatures, the file name and the XML format stay the same. A test should check that once `OttieniUtenti` has thrown on a bad file, the file can be deleted or overwritten right away. It should also check that a following `AggiungiUtente` call succeeds and that a later read returns the new entry.

@@ -19,9 +19,10 @@
                 utenti = OttieniUtenti();//chiamo il metodo di ottenimento degli utenti presenti nel file
             }
             utenti.Add(u); // aggiungo alla lista il nuovo utente
-            System.IO.FileStream file = System.IO.File.Create("utenti.xml"); // creo il file
-            writer.Serialize(file, utenti); // e serializzo i dati
-            file.Close(); // chiudo il file
+            using (System.IO.FileStream file = System.IO.File.Create("utenti.xml")) // creo il file, che viene chiuso anche in caso di errore
+            {
+                writer.Serialize(file, utenti); // e serializzo i dati
+            }
         }
         public static List<Utente> OttieniUtenti() // metodo utilizzato per ottenere gli utenti dal file
         {
@@ -29,13 +30,13 @@
             System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(utenti.GetType()); // creo l'oggetto per la deserializzazione
             if (!System.IO.File.Exists("utenti.xml")) // se non è ancora stato salvato nessun tempo
                 return utenti; // restituisco la lista vuota
-            System.IO.StreamReader file = new System.IO.StreamReader("utenti.xml"); // apro il file in lettura
+            using (System.IO.StreamReader file = new System.IO.StreamReader("utenti.xml")) // apro il file in lettura, chiuso anche in caso di errore
             // DTDs are refused and no resolver is set, so the file cannot pull in external
             // entities.
-            System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }); // lettore xml che non risolve entità esterne
-            utenti = (List<Utente>)reader.Deserialize(xmlReader); // inserisco il contenuto del file all'interno della lista
-            xmlReader.Close(); // chiudo il lettore xml
-            file.Close();// chiudo il file
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null })) // lettore xml che non risolve entità esterne
+            {
+                utenti = (List<Utente>)reader.Deserialize(xmlReader); // inserisco il contenuto del file all'interno della lista
+            } // il lettore xml e il file vengono chiusi qui
             return utenti; // restituisco la lista
         }
     }
